The enumerator for OType_ConfigToolFeatureClassificationRangeArray decides whether it may still be used in two separate places: once when advancing and once when reading the current item. Both places carry the same tests, the same long warning texts and the same step that marks the enumerator invalid. Anyone changing the rule or a message has to change both, and a miss would make advancing and reading disagree. Please have the rule stated only once. This is a pure cleanup: results, warning texts, their order and how often they are logged must all stay as they are.

MoveNext and the typed Current getter open with the same sequence. Each returns at once if _isValid is false, then tests _underlyingArray for null, then compares _underlyingArrayVersion with what GetVersion returns now. The last two tests each log a warning, set _isValid to false and leave. The only difference between the two members is the value they leave with: false in MoveNext, null in Current. Everything else is a copy, including two long message expressions and their trailing logger arguments.

That is a poor fit for what this class is for. Its main job beyond counting an index is to notice that the array has changed underneath it, and advancing and reading must agree on that. If someone adjusts the comparison in one member only, a loop could advance over an array that the getter then refuses to read, or the reverse. Nothing is wrong in the behaviour today; the risk lies in keeping two copies of one rule in step by hand.

I want a single private check, CheckIsValid, that answers with a bool and does the logging and invalidating as it goes. MoveNext turns a negative answer into false, and Current turns it into null. A bool suits both, because the differing return values stay where they belong and the check needs no knowledge of its caller. Merging the members further, say by having Current go through MoveNext, is out of the question, since MoveNext increments _underlyingArrayIndex and reading must not move the position.

Inside the check the two failing branches still differ only in a few words of the message. I put the logging and the flag change in a second small method, Invalidate, which receives the differing phrase: "an iterator of a non-initialized" or "an invalidated iterator on". The text around that phrase is common to both messages. The cost is that a search for a whole message no longer lands on one literal, but the distinctive part remains searchable, and the common tail exists once instead of four times. The null message also says the collection was modified, which is odd wording, yet I leave it alone because the texts are meant to stay.

Order matters in three spots. The flag has to be tested first, so that an enumerator already marked invalid stays silent and does not log on every further call. The null test has to precede the version comparison, because the comparison calls GetVersion on the array; the constructor gives a null array uint.MaxValue as its version, and that value must never decide the outcome. Finally, the warning is logged before _isValid becomes false, as now. If resolving the logger throws, the flag is therefore still true afterwards, exactly as in the present code.

Take an enumerator built on a null array. Under the present lines the first MoveNext finds _isValid true, finds the array null, logs "Trying to access an iterator of a non-initialized 'OType_ConfigToolFeatureClassificationRangeArray' collection that was modified after the iterator was created.", clears the flag and returns false; a second call returns false without logging. With the shared check the first call reaches Invalidate through the null branch, the pieces join into that same sentence, and MoveNext returns false. The second call stops at the flag, again silently.

Now take an array with a count of 2 whose version is 7 at creation. The first MoveNext moves the index from -1 to 0 and returns true. If the version then becomes 8, reading Current today logs the "invalidated iterator on" warning once, clears the flag and returns null, and the next MoveNext returns false without a message. Under the new code Current gets false from the check after one identical warning and returns null, and MoveNext is then stopped by the flag. If the version stays at 7, the check returns true, Current goes on to GetAt(0), and the following MoveNext calls return true and then false.

The public surface does not move. The array class creates this enumerator by passing itself to the constructor, and that signature is untouched. Two comments need attention: the one at the top, which should say that MoveNext and Current share the check, and the one in the constructor, which credits MoveNext with reporting the null array first when that order will belong to CheckIsValid. One thing still has to be checked outside this class: if LogDebug has optional caller-information parameters, the recorded member name would become Invalidate. The calls look like plain positional ones, so this is probably not the case.

A test should pin down agreement between the two members more than the helper itself. With a substitute logger I would cover the null array and the changed version, each entered once through MoveNext and once through Current, asserting the exact message, a single warning, and the false or null result. Then I would call the other member and assert that it also refuses and logs nothing further. An unchanged array with a count of 2 should yield both items and no warning.

@@ -1,7 +1,7 @@
 /*
  * Walks an OType_ConfigToolFeatureClassificationRangeArray by index, fetching each item with GetAt
- * and stopping at GetCount32. It records the array's version when created and compares it again on
- * each MoveNext and Current read. A version mismatch or a null array logs a warning through the
+ * and stopping at GetCount32. It records the array's version when created, and one check shared by
+ * MoveNext and Current compares it again. A mismatch or a null array logs a warning through the
  * service locator and marks the enumerator invalid for good, after which MoveNext returns false
  * and Current returns null.
  */
@@ -21,8 +21,8 @@
   private uint _underlyingArrayVersion;
   public OType_ConfigToolFeatureClassificationRangeArrayEnumerator(OType_ConfigToolFeatureClassificationRangeArray underlyingArray) {
     _isValid = true;
-    // A null array gets uint.MaxValue as its version; MoveNext still reports the null array before
-    // any version comparison.
+    // A null array gets uint.MaxValue as its version; CheckIsValid reports the null array before any
+    // version comparison.
     _underlyingArrayVersion = underlyingArray?.GetVersion() ?? uint.MaxValue;
     // Starts before the first item, so the first MoveNext moves to index 0; with a count of 2,
     // MoveNext returns true, true, then false.
@@ -30,17 +30,7 @@
     _underlyingArray = underlyingArray;
   }
   public bool MoveNext() {
-    if(!_isValid) {
-      return false;
-    }
-    if(_underlyingArray == null) {
-      ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an iterator of a non-initialized '" + typeof(OType_ConfigToolFeatureClassificationRangeArray).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
-      _isValid = false;
-      return false;
-    }
-    if(_underlyingArrayVersion != _underlyingArray.GetVersion()) {
-      ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an invalidated iterator on '" + typeof(OType_ConfigToolFeatureClassificationRangeArray).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
-      _isValid = false;
+    if(!CheckIsValid()) {
       return false;
     }
     _underlyingArrayIndex++;
@@ -55,17 +45,7 @@
   }
   OType_ConfigToolFeatureClassificationRange IEnumerator<OType_ConfigToolFeatureClassificationRange>.Current {
     get {
-      if(!_isValid) {
-        return null;
-      }
-      if(_underlyingArray == null) {
-        ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an iterator of a non-initialized '" + typeof(OType_ConfigToolFeatureClassificationRangeArray).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
-        _isValid = false;
-        return null;
-      }
-      if(_underlyingArrayVersion != _underlyingArray.GetVersion()) {
-        ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access an invalidated iterator on '" + typeof(OType_ConfigToolFeatureClassificationRangeArray).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
-        _isValid = false;
+      if(!CheckIsValid()) {
         return null;
       }
       return _underlyingArray.GetAt(_underlyingArrayIndex);
@@ -82,6 +62,32 @@
     _underlyingArrayIndex = -1;
     _underlyingArray = null;
   }
+  /// <summary>
+  /// Tells whether the enumerator may still touch the array. The first failure logs a warning and
+  /// invalidates the enumerator; later calls return false silently.
+  /// </summary>
+  private bool CheckIsValid() {
+    if(!_isValid) {
+      return false;
+    }
+    if(_underlyingArray == null) {
+      Invalidate("an iterator of a non-initialized");
+      return false;
+    }
+    if(_underlyingArrayVersion != _underlyingArray.GetVersion()) {
+      Invalidate("an invalidated iterator on");
+      return false;
+    }
+    return true;
+  }
+  /// <summary>
+  /// Logs the warning, with the given phrase placed before the collection name, and then marks the
+  /// enumerator invalid for good.
+  /// </summary>
+  private void Invalidate(string accessedIterator) {
+    ServiceLocator.Current.GetInstance<ILoggerService>().LogDebug("Trying to access " + accessedIterator + " '" + typeof(OType_ConfigToolFeatureClassificationRangeArray).Name + "' collection that was modified after the iterator was created.", 0, Category.Warn, Priority.None, 0);
+    _isValid = false;
+  }
 }
 
 }
